When a PDF is saved locally only because opening the e-mail editor or the share sheet failed, the delivery result cannot say so. A file-saved result always carries the plain "saved" message and has nowhere to keep the earlier failure, unlike the share-sheet result. The user is never told why the invoice was saved instead of sent, and the cause is lost for logging. A fallback save should keep the underlying failure and explain itself to the user. Callers should also have one simple way to tell a fallback success from a direct success.

The record already has one fallback path. `ShareSheetOpened` takes an optional `emailException` and stores it in `Exception`, so the e-mail failure survives for logging while `IsSuccessful` still reports success. The class remarks also describe a "verified fallback save". `FileSaved`, however, accepts only `savedPath`. It always produces "PDF faktury bylo uloženo." with no exception. A delivery service that falls back to saving after e-mail and sharing failed has to drop that failure, or return `Failed` and mark a real save as an error. Neither is right.

I want to give `FileSaved` the same optional trailing exception that `ShareSheetOpened` has. When it is supplied, the result keeps it and uses a message telling the user that e-mail and sharing could not be opened, so the PDF was saved instead. A plain save keeps its current text. An alternative is a separate `FileSavedAsFallback` factory. An optional parameter mirrors the existing `ShareSheetOpened(Exception? emailException = null)` shape, and it keeps every existing `FileSaved(path)` call compiling with the same output. I prefer staying consistent with the pattern already in the file.

Callers also need to detect the fallback case without knowing which statuses may carry an exception. `Failed` also carries an exception, so checking `Exception is not null` alone would mix up errors with fallback successes. I plan a public `IsFallback` property defined as `IsSuccessful && Exception is not null`. It is true only for a successful outcome that recorded an earlier failure. That covers both `ShareSheetOpened(ex)` and `FileSaved(path, ex)` from one rule. `Failed` and `Cancelled` stay false, and `Cancelled` never carries an exception anyway. The rule is derived from existing properties, so nothing new is stored in the positional record and its equality and deconstruction stay as they are.

Here are examples. Today `FileSaved("C:/out/F1.pdf")` gives Status FileSaved, Message "PDF faktury bylo uloženo.", SavedPath set and Exception null. After the change it gives exactly the same, with `IsFallback` false. `FileSaved("C:/out/F1.pdf", ex)` does not compile today. Afterwards it gives Status FileSaved, the explanatory fallback message, the same SavedPath, Exception = ex, `IsSuccessful` true and `IsFallback` true. `ShareSheetOpened(ex)` keeps its message and now reports `IsFallback` true. `ShareSheetOpened()` reports false. `Failed("x", ex)` reports `IsSuccessful` false, so `IsFallback` is false.

The invoices page shows results through `ShowLocalDeliveryResult`. It receives the same values as before for every call that exists today, because the new parameter defaults to null. It can later use `IsFallback` to show a warning-style notice, but that belongs to the page, not here. The delivery service implementation is the place that should start passing the exception on its save fallback; that still has to be checked there. I also need to update the `ShareSheetOpened` and `FileSaved` doc comments so they stay accurate and mention the new property and parameter.

Tests should pin down that `FileSaved(path)` keeps the original message and a null exception. `FileSaved(path, ex)` should keep the path, keep the exact exception instance and use the fallback message. `IsFallback` should be true only for the two successful-with-exception cases, and false for `Failed` with an exception, for `Cancelled` and for `EmailComposerOpened`.

@@ -23,6 +23,12 @@
             or InvoiceLocalDeliveryStatus.FileSaved;
 
     /// <summary>
+    /// Gets whether the result succeeded only through a fallback after an earlier delivery step
+    /// failed; <see cref="Exception"/> then holds that earlier failure for logging.
+    /// </summary>
+    public bool IsFallback => IsSuccessful && Exception is not null;
+
+    /// <summary>
     /// Opening the editor counts as success even though sending cannot be confirmed.
     /// </summary>
     internal static InvoiceLocalDeliveryResult EmailComposerOpened() =>
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Used when the share sheet opens, possibly after e-mail failed; the e-mail exception is kept
-    /// for logging while the result still counts as successful.
+    /// for logging while the result still counts as successful and <see cref="IsFallback"/> is true.
     /// </summary>
     internal static InvoiceLocalDeliveryResult ShareSheetOpened(Exception? emailException = null) =>
         new(
@@ -41,10 +47,18 @@
             Exception: emailException);
 
     /// <summary>
-    /// Only this status carries SavedPath, the location of the stored PDF.
+    /// Only this status carries SavedPath, the location of the stored PDF. When the save is a
+    /// fallback after e-mail or sharing failed, that failure is kept for logging, the message tells
+    /// the user why the PDF was saved instead, and <see cref="IsFallback"/> is true.
     /// </summary>
-    internal static InvoiceLocalDeliveryResult FileSaved(string savedPath) =>
-        new(InvoiceLocalDeliveryStatus.FileSaved, "PDF faktury bylo uloženo.", SavedPath: savedPath);
+    internal static InvoiceLocalDeliveryResult FileSaved(string savedPath, Exception? deliveryException = null) =>
+        new(
+            InvoiceLocalDeliveryStatus.FileSaved,
+            deliveryException is null
+                ? "PDF faktury bylo uloženo."
+                : "E-mail ani sdílení nebylo možné otevřít, PDF faktury bylo proto uloženo.",
+            SavedPath: savedPath,
+            Exception: deliveryException);
 
     /// <summary>
     /// Cancelled is neither successful nor Failed, so callers can skip error messages on user
